The checked list loses information silently. If a map key contains the divider character (for example "77-1"), the text FillList builds cannot be split back correctly. GetSelectedItems then returns a different key and description, and nothing says so. Duplicate keys are dropped without a word. When SetAllItems fails, the original exception is thrown away, so there is no way to learn which item or state caused it. Each of these should leave an opt-in diagnostic trail that can be switched on through configuration. Results, exception messages and normal behaviour stay exactly as they are.

Today the control turns map entries into display text in FillList. When key and value differ it joins them as key + " - " + value. GetSelectedItems later reverses this through GetKey, which splits at the first occurrence of _symbolDivide and trims both halves. The round trip only works when the key holds no divider and neither part carries spaces at its edges. If either condition fails, the pair that comes back differs from the one that went in, and nothing records it.

Take a map entry with key "77-1" and value "Москва". FillList adds the text "77-1 - Москва". When the item is checked, GetKey splits at the first '-' and returns key "77" and value "1 - Москва". The caller receives a map entry that never existed. Under the new lines FillList runs the same GetKey on the text it is about to add and compares the result with the original key and value. The item is still added unchanged, but a warning names the text, the pair it will read back as, and the pair it should have been. The same check covers the case where key equals value and contains the divider. "A-B" is added as plain "A-B", comes back as "A" and "B", and is now reported.

I do the check in FillList rather than only in GetSelectedItems. Fill time is when the bad data enters the control, and it is reported once per item there. At selection time it would be reported on every read, and only for checked items. The check reuses GetKey, so it cannot drift from the real parsing rule. If _symbolDivide is ever something other than '-', every joined item fails the comparison. That is exactly the mismatch the existing comment warns about, so I extend that comment to say the mismatch is now traced.

GetKey itself gets one diagnostic. When the input contains the divider but one side is empty after trimming, it warns. Examples are a text starting with "-" or ending in "- ". This catches empty keys that would otherwise land in the result map as "" without comment. GetKey is called both from the new FillList check and from GetSelectedItems. A bad item can therefore be reported at fill time and again when it is read. I accept that because the output is off by default.

GetSelectedItems already documents that a duplicate key keeps the first value found. Behaviour stays that way. I only add an else branch that traces the skipped item's index, its text and its key. I do not try to print the surviving value. The map type's interface here only shows IsExist, Add, Clear and the iteration calls, and I do not want to rely on a lookup I have not seen. I update the comment above the loop to say the skipped duplicate is reported.

SetAllItems is the weakest spot for diagnosis. It catches any Exception and throws a new one with a fixed message and no inner exception. The stack trace, the real exception type and the item involved are all lost. I keep the message text character for character, because callers or logs may match on it. I pass the caught exception as the inner exception. I also move the loop index out of the for statement into a variable declared before the try, along with newCheckState, so the catch block can trace which index and which target state failed, out of how many items. Computing newCheckState outside the try is safe; it is a plain conditional. The type of the thrown exception stays Exception. Code that catches it behaves as before and now has InnerException set, where before it was null.

While I have that loop open, I count how many items actually changed state. A verbose event after the loop records the state, the count and Items.Count. This helps explain why ItemCheck handlers saw nothing: _breakItemCheck is true during the loop, so the ItemCheck handler returns at once for every item it sets. The nested ifs get braces around the two statements. The condition logic is otherwise untouched: the select-all entry is skipped only when noChangeSelectAll is set, and an item is touched only when its state differs.

At the end of FillList I add a verbose summary with the item count and _indexSelectAll. Misplaced or missing "select all" entries come from the addItemSelectAll and appendToEndOfList flags, and this event shows which way it went. For a three-entry map with the default overloads, it reports 4 items and index 3.

For the mechanism I choose a TraceSource over the static Trace or Debug classes. The static Trace.TraceWarning writes to every configured listener, including the default one, whenever tracing is compiled in. A control that fills lists in many forms would then spam the debugger output by default. A TraceSource built without an explicit level gets a switch that is off unless the application configuration enables it. So nothing is emitted by default, and someone chasing a wrong selection can turn on just this source by name. Debug.WriteLine would vanish in release builds, which is where these data problems would actually be seen. The source lives in a private static readonly field named TraceLog, to avoid clashing with the System.Diagnostics.Trace type. It needs a using for System.Diagnostics.

Every message includes the control's Name. A form usually has several of these lists, and without the name the warnings cannot be told apart. Name comes from Control and may be empty for controls created in code. The format still produces a readable line with empty quotes.

Nothing visible to callers changes except the inner exception. Item texts, their order, the select-all index, the contents of the map from GetSelectedItems and the exception message all stay the same. Existing tests build the control with the parameterless constructor, call FillList, SetAllItems(true) and GetSelectedItems by ref. They keep getting the same results, and because the switch is off they produce no extra output.

A test should pin down a few things. Fill the list with a key containing '-' and attach a listener to the source with its switch raised to Warning. Exactly one warning should name that item, and the selected map should still hold the split pair, as it does today. A second case checks two items that both parse to the same key. A third, where practical, forces SetItemCheckState to fail and asserts the unchanged message with a non-null InnerException. The first two are easy to arrange with a test TraceListener that collects messages.

One edge case: when the map is empty, the summary reports zero or one items and no per-item checks run. Another: a key with trailing spaces and a different value is added as-is and read back trimmed. It now draws a warning, which is right, since the caller does get a different key back.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using usefulLib;
 
@@ -19,6 +20,11 @@
         private readonly char _symbolDivide;
 
         /// <summary>
+        /// Источник трассировки элемента; по умолчанию выключен, включается через конфигурацию приложения
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("TelnoVik.KZ.COM.Forms.Controls.CheckBoxList");
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -75,6 +81,10 @@
                 string[] tempStr = input.Split(new[] { _symbolDivide }, 2);
                 key = tempStr[0].Trim();
                 value = tempStr[1].Trim();
+                if (key.Length == 0 || value.Length == 0)
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "CheckBoxList '{0}': элемент \"{1}\" даёт пустой код или описание (код \"{2}\", описание \"{3}\")",
+                        Name, input, key, value);
             }
             else
                 value = key = input;
@@ -162,22 +172,33 @@
         /// <param name="noChangeSelectAll"></param>
         private void SetAllItems(bool flagChecked, bool noChangeSelectAll)
         {
+            int currentIndex = -1;
+            int changed = 0;
+            CheckState newCheckState = (flagChecked) ? CheckState.Checked : CheckState.Unchecked;
             try
             {
                 _breakItemCheck = true;
 
-                CheckState newCheckState = (flagChecked) ? CheckState.Checked : CheckState.Unchecked;
-
-                for (int i = 0; i < Items.Count; i++)
+                for (currentIndex = 0; currentIndex < Items.Count; currentIndex++)
                 {
-                    if (!noChangeSelectAll || !IsItemSelectAll(i))
-                        if (GetItemCheckState(i) != newCheckState)
-                            SetItemCheckState(i, newCheckState);
+                    if (!noChangeSelectAll || !IsItemSelectAll(currentIndex))
+                        if (GetItemCheckState(currentIndex) != newCheckState)
+                        {
+                            SetItemCheckState(currentIndex, newCheckState);
+                            changed++;
+                        }
                 }
-            }
-            catch (Exception)
-            {
-                throw new Exception("Исключение при попытке изменить состояние одного из элементов объекта CheckBoxList");
+
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "CheckBoxList '{0}': состояние {1} установлено {2} элементам из {3}",
+                    Name, newCheckState, changed, Items.Count);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "CheckBoxList '{0}': не удалось установить состояние {1} элементу {2} из {3}: {4}",
+                    Name, newCheckState, currentIndex, Items.Count, ex);
+                throw new Exception("Исключение при попытке изменить состояние одного из элементов объекта CheckBoxList", ex);
             }
             finally
             {
@@ -224,15 +245,26 @@
                 string key = map.GetCurKey();
                 string value = map.GetCurValue();
                 // The " - " joiner must match _symbolDivide for GetSelectedItems to split the text
-                // back into key and value.
-                if (key != value)
-                    Items.Add(key + " - " + value);
-                else
-                    Items.Add(key);
+                // back into key and value. Text that does not split back into the same key and
+                // value (a divider inside the key, spaces at the edges) is reported to the trace.
+                string text = (key != value) ? key + " - " + value : key;
+
+                string parsedKey, parsedValue;
+                GetKey(text, out parsedKey, out parsedValue);
+                if (parsedKey != key || parsedValue != value)
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "CheckBoxList '{0}': элемент \"{1}\" будет прочитан как код \"{2}\" и описание \"{3}\" вместо \"{4}\" и \"{5}\"",
+                        Name, text, parsedKey, parsedValue, key, value);
+
+                Items.Add(text);
             }
 
             if (addItemSelectAll)
                 AddItemSelectAll(appendToEndOfList);
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "CheckBoxList '{0}': заполнено {1} элементов, индекс \"{2}\" = {3}",
+                Name, Items.Count, SelectAll, _indexSelectAll);
         }
 
         /// <summary>
@@ -272,7 +304,8 @@
         /// <param name="map">словарь выбранных элементов</param>
         public void GetSelectedItems(ref IMapString map)
         {
-            // The map is cleared first, and a duplicate key keeps the first value found.
+            // The map is cleared first, and a duplicate key keeps the first value found; the
+            // skipped item is reported to the trace.
             map.Clear();
             foreach (object indexItemObj in CheckedIndices)
             {
@@ -284,6 +317,10 @@
                 GetKey(Items[indexItem].ToString(), out key, out value);
                 if (!map.IsExist(key))
                     map.Add(key, value);
+                else
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "CheckBoxList '{0}': повторный код \"{1}\" в элементе {2} (\"{3}\") пропущен, оставлено первое найденное описание",
+                        Name, key, indexItem, Items[indexItem]);
             }
         }
 
